The useless terms result repeats the variable element for every term. When minimization drops several constants of one variable, a client gets several variable elements with the same id, perhaps interleaved with other variables, and has to merge them itself before showing them.

Let a request opt in to a grouped result by adding a group_by_variable node with the value 1 next to condition. Each variable should then appear once, holding all its useless named constants, with variables and constants in order of first appearance. Requests without the node, or with any other value, must get exactly today's output.

PopulateXmlResult walks the list of useless terms and, for each term, creates a fresh variable element, sets its id from the left operand, hangs one named-constant under it and appends it to the result node. Nothing in the loop remembers which variables it has already written. The output is therefore a flat list of pairs dressed up as a two-level tree, although the element nesting suggests that a variable owns its constants.

That matters when one variable loses more than one constant. Take useless terms in the order V1 with C1, V2 with C3, V1 with C2. The present lines give three variable elements: V1 containing C1, V2 containing C3, and V1 again containing C2. A client that wants to say which constants of V1 are redundant has to scan the whole result and merge by id. With grouping requested, the new lines give two elements: V1 containing C1 and C2, then V2 containing C3.

I don't want to make grouping the only behaviour. Some client code probably reads the first named-constant of each variable element and would silently miss C2 if the shape changed under it. So grouping has to be asked for, and the default path has to produce the same elements, ids and order as now. For the example above, a request with no extra node still gets the three elements in the same sequence.

The switch is best placed in the request, because that is where Main already takes its input: it selects the condition node from the request item. A sibling node called group_by_variable follows the same pattern and needs nothing from the eventData argument, whose contents I would only be guessing at. I considered an attribute on condition instead, but that node carries encoded XML as its text, and an output preference is not a property of the expression. I read the switch right after the condition check, so the request inputs are gathered in one spot before any work on the expression starts.

Only the value 1, after trimming surrounding whitespace, turns grouping on. A missing node, an empty one, 0 or any other text leaves the result ungrouped. Throwing on an unknown value is possible, since a missing condition is rejected with an InnovatorServerException, but the two cases differ: without a condition there is nothing to compute, while without a recognised preference there is still a perfectly good answer in the established shape. So "1" and " 1 " group, while "0" and "true" do not.

For the grouping itself I use LINQ's GroupBy on the left operand's id. System.Linq is already in use here, as the Except and ToList calls show, and for in-memory sequences GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. That is exactly the ordering I want, without a hand-kept dictionary of elements. The key is the id string, not the operand object, because the id is what ends up in the attribute; two elements with the same id are what grouping is meant to prevent, whatever equality the operands define.

Both modes need the same markup, so I move the building of a variable element into a small helper that takes an id and a sequence of terms. The ungrouped loop passes each term as a one-element array and the grouped loop passes the whole group. That keeps the element names and the id attribute in a single place, so the two shapes can't drift apart. The alternative of always emitting the flat list and then merging XML nodes afterwards would mean creating elements only to discard them, and searching the output by attribute value.

The edges stay quiet. With no useless terms both loops run zero times, and the result node is still created first, so an empty answer looks the same in either mode. With one useless term per variable the grouped and ungrouped results are identical. Grouping removes no constants: the number of named-constant elements equals the number of useless terms in both modes. The computation of the terms isn't affected at all, since the switch only reaches the writing step.

The comments need to follow, as the summary on PopulateXmlResult currently promises one variable element per term without exception, and the header should mention the choice. A test should pin the interleaved V1, V2, V1 case in both modes, checking element order as well as content, plus a value of 0 giving the ungrouped result. Whether anything ahead of this method restricts which nodes a request may carry still has to be checked.

@@ -2,7 +2,8 @@
  * Finds the terms of a condition expression that minimization removes, and returns each one as a
  * variable id with a named-constant id. Main parses the "condition" node's encoded XML into an
  * expression, minimizes it with ExpressionMinimizer, and takes the set difference between the
- * original terms and the minimized terms. The difference is written to the result node.
+ * original terms and the minimized terms. The difference is written to the result node, one
+ * variable element per term, or one per variable if the request's "group_by_variable" node is "1".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
                 throw new InnovatorServerException("Condition node is missing");
             }
 
+            var groupByVariable = IsGroupingRequested(requestItemNode);
+
             var baseExpression = ExpressionConverter.Instance.FromXml(CfgInternalMethodHelper.GetXmlNodeFromString(conditionNode.InnerText));
 
             if (baseExpression == null)
@@ -41,7 +44,7 @@
             var expressionMinimizer = new ExpressionMinimizer(baseExpression);
             ExpressionLogical minimizedExpression = expressionMinimizer.GetMinimizedExpression();
             var uselessTerms = GetUselessTerms(baseExpression, minimizedExpression);
-            PopulateXmlResult(outDom, uselessTerms);
+            PopulateXmlResult(outDom, uselessTerms, groupByVariable);
         }
 
         /// <summary>
@@ -63,21 +66,61 @@
         }
 
         /// <summary>
+        /// Grouping is opt-in: only a "group_by_variable" node holding "1" asks for it. A missing
+        /// node or any other value keeps one variable element per term.
+        /// </summary>
+        private static bool IsGroupingRequested(XmlNode requestItemNode)
+        {
+            var groupingNode = requestItemNode.SelectSingleNode("group_by_variable");
+            return groupingNode != null && groupingNode.InnerText.Trim() == "1";
+        }
+
+        /// <summary>
         /// Each useless term becomes &lt;variable id="left operand"&gt;&lt;named-constant id="right
-        /// operand"/&gt;&lt;/variable&gt;, in the order returned by GetUselessTerms.
+        /// operand"/&gt;&lt;/variable&gt;, in the order returned by GetUselessTerms. With
+        /// groupByVariable, terms sharing a left operand id share one variable element, and both
+        /// variables and their constants keep their order of first appearance.
         /// </summary>
-        private static void PopulateXmlResult(XmlDocument outDom, List<ExpressionTerm> uselessTerms)
+        private static void PopulateXmlResult(
+            XmlDocument outDom,
+            List<ExpressionTerm> uselessTerms,
+            bool groupByVariable)
         {
             var resultNode = Soap.MakeBordersImplementation(outDom);
-            foreach (var term in uselessTerms)
+            if (groupByVariable)
             {
-                var variableNode = outDom.CreateElement("variable");
-	            variableNode.SetAttribute("id", term.OperandLeft.GetId());
+                foreach (var variableTerms in uselessTerms.GroupBy(term => term.OperandLeft.GetId()))
+                {
+                    resultNode.AppendChild(CreateVariableNode(outDom, variableTerms.Key, variableTerms));
+                }
+
+                return;
+            }
+
+            foreach (var uselessTerm in uselessTerms)
+            {
+                resultNode.AppendChild(CreateVariableNode(outDom, uselessTerm.OperandLeft.GetId(), new[] { uselessTerm }));
+            }
+        }
+
+        /// <summary>
+        /// Builds one variable element with a named-constant child for each of the given terms.
+        /// </summary>
+        private static XmlElement CreateVariableNode(
+            XmlDocument outDom,
+            string variableId,
+            IEnumerable<ExpressionTerm> terms)
+        {
+            var variableNode = outDom.CreateElement("variable");
+            variableNode.SetAttribute("id", variableId);
+            foreach (var term in terms)
+            {
                 var namedConstantNode = outDom.CreateElement("named-constant");
                 namedConstantNode.SetAttribute("id", term.OperandRight.GetId());
                 variableNode.AppendChild(namedConstantNode);
-                resultNode.AppendChild(variableNode);
             }
+
+            return variableNode;
         }
     }
 }
